The product list filter on the wholesale ticket detail pages is hard to use. The search box only finds products whose number, sub number or name contains the exact typed text, with matching case. Several words such as a name plus a size never match unless they appear together in that order. A keyword of only spaces hides almost everything. A product with no sub number can break the search outright. The filter should ignore case, treat blank input as no filter, and require each space-separated word to match somewhere in the product.

Today `Search` stores the raw value in `Keyword` and calls `Query`. `Query` has two paths. If `Keyword` is null or empty, it clears `SelectedItemsForShow` and refills it with every entry of `SelectedItems`. Otherwise it replaces `SelectedItemsForShow` with a new list of the items where `productNo`, `subNo` or `productName` contains the whole keyword through plain `Contains`. That call is ordinal and case-sensitive, and it treats the keyword as one contiguous substring.

This is a weak fit for a page where the user scans or types to find a line in a long cart. Product numbers often mix letters and digits, and typing "abc" does not find "ABC-01". A user who types a name and a size, such as "可乐 500", gets no result unless that exact text, space included, sits inside one field.

Blank input is also mishandled. `IsNullOrEmpty` is false for " ", so one stray space sends the page down the filter path. It then shows only products whose fields happen to contain a space. To the user, the list looks nearly empty for no reason.

The most serious issue is the null fields. `o.productNo.Contains(Keyword) || o.subNo.Contains(Keyword) || ...` dereferences each field in turn. If a product's number does not contain the keyword and its `subNo` is null, the lambda throws a NullReferenceException. Sub numbers are probably optional for many products, so an ordinary search can crash the page.

What I want is simple. A keyword that is null, empty or only whitespace means no filter. Otherwise the keyword is split on whitespace into terms. An item is shown when every term is found in at least one of the three fields, with case ignored. A missing field just fails to match that term and never throws.

I split with a null separator and `StringSplitOptions.RemoveEmptyEntries`, so any whitespace character counts, including runs of spaces. The ideographic space that Chinese input methods often insert also counts, because `char.IsWhiteSpace` accepts it. Splitting on a single ' ' would miss that case. For comparison I use `StringComparison.OrdinalIgnoreCase`. It handles Latin letters in product codes, leaves CJK text as it is, and does not depend on the device culture the way a culture-aware comparison would.

I leave `Keyword` and `Search` as they are, apart from the comment. It is tempting to trim in `Search`, but the page probably binds the search input to the same value. Trimming on every change would eat the space the user just typed between two words. Normalising inside `Query` keeps the stored keyword exactly as typed and still filters correctly. It also fits why the keyword is stored at all: `Query` can run again after the list changes and apply the same terms.

I also make both paths refill `SelectedItemsForShow` in place instead of assigning a new list in the filter path. Today, whether the list instance survives a query depends on whether a keyword is set, which is an odd difference. Refilling in place means anything holding the list keeps seeing the current view. `InputQuantity`, which removes a dropped entry from `SelectedItemsForShow`, works either way, because it removes by reference. The matches are built with `ToList()` before `Clear` in both cases. So even if a derived page ever pointed `SelectedItemsForShow` at the same instance as `SelectedItems`, the clear would not wipe the source before it is copied. The old empty-keyword path did have that hazard.

The matching lives in two small static helpers next to `Query`. One splits the keyword into terms, and one checks a single item against all terms. Derived pages can reuse the same rules if they ever filter something else. I keep the null-safe contains check private, since it is only a detail of matching. With no terms, `Query` shows every item, which is the same as today's empty-keyword result. The two pages that call `Query` right after `LoadSetting` still get the full list on first load.

Here are some examples. Suppose an item has `productNo` "ABC-01", `subNo` null and `productName` "可乐500ml", and the keyword is "abc". Today, `productNo.Contains("abc")` is false, so `subNo.Contains` runs on null and throws. Under the new rules, the single term "abc" matches "ABC-01" ignoring case, and the item is shown. With the keyword "可乐 500", today the whole string, space included, is looked for in each field, and in the same item the null `subNo` is reached again and the search throws. Under the new rules, the terms "可乐" and "500" are both found in `productName`, so the item is shown. With the keyword " ", today only fields containing a space survive. Under the new rules, there are no terms and every selected item is listed.

Some cases stay the same or need care. A keyword of one term that already matched exactly still matches, so existing searches only widen. Several terms use AND, not OR, so adding a word narrows the list, which is what a user refining a search expects. Terms may match different fields, so "ABC 可乐" finds the item above through its number and its name. Nothing about saving changes: `CheckSubmitData` still reads `SelectedItems`, not the filtered view, so a filter can never hide an unpriced item from the zero-price check.

I also fix the comments this makes false. The header and the `Query` summary both describe how the view is built. The `Query` summary explicitly says the matches are case-sensitive, which will no longer be true.

A test should pin down several things. A blank or whitespace-only keyword lists all items. Matching ignores ASCII case. Every term must match somewhere, while different terms may hit different fields. A null `subNo` or `productNo` neither throws nor matches. Full-width spaces separate terms. A test should also show that `SelectedItemsForShow` is the same list instance before and after a filtered query, and that `InputQuantity` with no quantity still removes the entry from the filtered view.

@@ -1,8 +1,9 @@
 /*
  * A base page for viewing or editing a wholesale ticket's product list, backed by
  * WholesaleOrderService for settings. Like the overlay version, it keeps the full SelectedItems
- * list and a SelectedItemsForShow view that is rebuilt from a stored keyword. Quantity edits
- * remove zero-quantity entries straight away, with no confirmation. CheckSubmitData applies the
+ * list and a SelectedItemsForShow view that is rebuilt from a stored keyword, whose whitespace-
+ * separated terms must each match a product number, sub number or name, ignoring case. Quantity
+ * edits remove zero-quantity entries straight away, with no confirmation. CheckSubmitData applies the
  * same empty-cart and zero-price rules before saving.
  */
 using BarcodeScanning;
@@ -36,6 +37,10 @@
         protected List<WholesaleTicketProductVModel> SelectedItems = [];
 
         protected List<WholesaleTicketProductVModel> SelectedItemsForShow { get; set; } = [];
+        /// <summary>
+        /// The search text exactly as entered. It is split into terms only when Query runs, so
+        /// spaces typed between words are kept.
+        /// </summary>
         protected string Keyword { get; set; }
         /// <summary>
         /// Replaces Setting with the service result. Callers must await this before zero-price
@@ -68,7 +73,7 @@
         
         /// <summary>
         /// Keeping the keyword lets Query be called again after the list changes, so the filter is
-        /// re-applied without the caller passing the keyword again.
+        /// re-applied without the caller passing the keyword again. The value is stored as given.
         /// </summary>
         protected Task Search(string value)
         {
@@ -77,24 +82,48 @@
         }
 
         /// <summary>
-        /// With no keyword, the view list is refilled in place. Otherwise it is replaced by the
-        /// case-sensitive matches on product number, sub number or name.
+        /// The view list is always refilled in place. With a null, empty or blank keyword it holds
+        /// every selected item. Otherwise it holds the items where each whitespace-separated term
+        /// is found, ignoring case, in the product number, sub number or name.
         /// </summary>
         protected Task Query()
         {
-            if (Keyword.IsNullOrEmpty())
-            {
-                SelectedItemsForShow.Clear();
-                SelectedItemsForShow.AddRange(SelectedItems);
-            }
-            else
-            {
-                SelectedItemsForShow = SelectedItems.Where(o =>
-                    o.productNo.Contains(Keyword) || o.subNo.Contains(Keyword) || o.productName.Contains(Keyword)).ToList();
-            }
+            var terms = SplitKeyword(Keyword);
+            var matches = SelectedItems.Where(o => terms.Length == 0 || MatchesAllTerms(o, terms)).ToList();
+
+            SelectedItemsForShow.Clear();
+            SelectedItemsForShow.AddRange(matches);
 
             StateHasChanged();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits the keyword on any whitespace, including full-width spaces. A null, empty or
+        /// blank keyword gives no terms, which shows every selected item.
+        /// </summary>
+        protected static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return [];
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches when every term is found, ignoring case, in its product number, sub
+        /// number or name. Different terms may match different fields. Missing fields never match.
+        /// </summary>
+        protected static bool MatchesAllTerms(WholesaleTicketProductVModel item, string[] terms)
+        {
+            return terms.All(term =>
+                ContainsIgnoreCase(item.productNo, term) ||
+                ContainsIgnoreCase(item.subNo, term) ||
+                ContainsIgnoreCase(item.productName, term));
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return source != null && source.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
